The family tests check selection only partly. A switch is checked by reading the selected name and the activation flags in two separate asserts. Only a change to Mother by key and to Child by click is covered, and the camera offset is checked only for Mother.

Nothing shows that keys reach the selected member alone. A regression where Father keeps running or jumping while Mother is selected would pass every test. Turning back after mirroring is also unchecked.

The suite should pin all of this down, and a selection check should be hard to get half right.

Today a selection is checked by reading `Control.selectedPlayer` and, in a separate assert, the flags from `Activated()` against a hand-written array such as `new[] { true, false, false }`. The two asserts always come as a pair, and the array has to match the name by hand. A later test that checks only the name, or writes the array for the wrong member, would still look like a selection check. I want one helper, `Selected(name)`, that asserts both together. It builds the expected flags from `members`, so the name and the flags cannot drift apart.

The helper sits right after `Activated()`. It uses only what the file already uses: `Control.selectedPlayer`, `Assert.Equal`, and LINQ `Select`/`ToArray` over `members`. The expected array is `members.Select(member => member == name).ToArray()`. For "Mother" that gives `{ false, true, false }`, which is exactly the literal the test writes today. The existing checks keep their strength and only change spelling. I replace the pairs in the start test and in the number-key test with calls to it.

The number-key test is where coverage is thinnest. It presses 2 and clicks Child, and nothing else. Key 1 and key 3 are never used, and clicking Father or Mother is never tried. The camera claim, "2 units left of" the selected member, is checked only right after switching to Mother.

I extend the test along the path it already walks. After the click on Child I play one empty frame and expect the camera at `X("Child") - 2`. This follows the test's own pattern: `Level("2", "")` plays one empty frame after the key before it checks the camera. Then `Printed("1", "")` should bring the selection back to Father with the camera at `X("Father") - 2`. Then `Printed("3", "")` selects Child by key, and "click Mother" selects Mother by click. Mother and Child are now each reached both ways, Father by key, and each switch is checked by name and flags together.

The largest gap is that keys are never shown to reach only the selected member. Every movement test either uses Father, who starts selected, or switches to Mother and looks only at Mother. If the controller forgot to check `is_activated` before moving, all present tests would still pass: Father would drift too, but nobody looks at him. I add a test for this, `OnlyTheSelectedMemberAnswersToKeys`. It goes in as its own case, just before the ladder test.

The new test runs `Level("2", "10 d")` and expects Father still at his starting x of 2, with his `AudioSource` silent. The movement test shows that ten frames of d take a selected Father from 2 to 3 with the run sound playing, so under a faulty controller these asserts would see 3 and a playing source. Mother should have moved right of her starting x of 1. I only assert that she is past 1, because her plain running step is not pinned anywhere else in the file. Her sprint and airborne steps are derived from shift, and I do not want to guess her walking speed.

Next comes space. Mother's vertical velocity should be 5, the value the jumping test already expects for her, and Father's should stay 0. The jumping test shows that velocities are not changed between frames by anything but a jump: it zeroes Father's velocity, plays space without ground, and still reads 0. So a zero for Father here means he did not jump.

The test then switches back with `Printed("1", "10 d")`. Father should reach 3 exactly as in the running test. Mother, now unselected and in the air, should stay at the x she had when the switch happened. I record that x in a local before the switch and compare afterwards with three decimals, the same tolerance the file uses everywhere.

The airborne sprint test gets a smaller version of the same check. After `Printed("2", "d shift")` moves Mother to 1.175, Father should still be at 2.1, where his own two airborne frames left him. I anchor this on the Mother assertion. The Father assertion text `Assert.Equal(2.1, X("Father"), 3)` occurs twice in the file, so it cannot serve as an anchor. This catches a leak of input during sprinting, a separate code path from plain running.

Mirroring is checked in one direction only. Pressing a sets `localScale.x` to -1, but nothing checks that d turns Father back. A controller that flipped only on a, or flipped the sign on every move, would pass. I add one frame of d after the a and expect `localScale.x` back at 1. That is the facing he must have had before a produced -1.

Some things I leave alone on purpose. The ladder test exercises Father only. Child's jump velocity appears nowhere, so I do not invent one. The feet test already covers the pairings it means to. The selection harness accepts `click <name>` and bare number keys, and I use nothing beyond those and `Printed`/`Game.Line` as the file already does. No new import is needed, because `System.Linq` is already there for `Activated()`.

The header comment lists what the file checks. Once the new test exists, that list should mention that only the selected member answers to movement and jump keys, and that the camera follows every member. I reword it so it stays true.

Two examples show the effect. Under the present lines, a controller that moves every member on d gives Father x 3 after `Level("2", "10 d")`, and no test fails. Under the new lines `Assert.Equal(2, X("Father"), 3)` fails with 3. Likewise, a controller that never restores facing leaves `localScale.x` at -1 after "a" then "d". Today that goes unnoticed; with the new lines the assertion expecting 1 catches it.

@@ -1,8 +1,9 @@
 /*
  * Checks the three family members in Level1: who starts selected, how number keys and clicks
- * change the selection, running, sprinting, jumping, grounding through the feet, and ladder
- * climbing. Each test begins with a Level call, then plays more lines through Game.Line or Printed
- * and asserts on the members' components.
+ * change the selection and the camera follows every member, that only the selected member
+ * answers to movement and jump keys, running, sprinting, jumping, grounding through the feet,
+ * and ladder climbing. Each test begins with a Level call, then plays more lines through
+ * Game.Line or Printed and asserts on the members' components.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +20,21 @@
     /// </summary>
     static bool[] Activated() => members.Select(name => Get<PlayerController>(name).is_activated).ToArray();
 
+    /// <summary>
+    /// Asserts in one step that <paramref name="name"/> is the selected member and the only one
+    /// activated, so a selection check cannot look at the name and forget the flags.
+    /// </summary>
+    static void Selected(string name)
+    {
+        Assert.Equal(name, Control.selectedPlayer);
+        Assert.Equal(members.Select(member => member == name).ToArray(), Activated());
+    }
+
     [Fact]
     public void FatherStartsSelectedTheMembersPassThroughEachOtherAndTheMusicLoops()
     {
         Level();
-        Assert.Equal("Father", Control.selectedPlayer);
-        Assert.Equal(new[] { true, false, false }, Activated());
+        Selected("Father");
         // GetIgnoreCollision checks both orders, so each unordered pair is tested once.
         foreach (var (a, b) in new[] { ("Father", "Mother"), ("Father", "Child"), ("Mother", "Child") })
             Assert.True(Physics2D.GetIgnoreCollision(Get<Collider2D>(a), Get<Collider2D>(b)));
@@ -43,12 +53,20 @@
         // "2" alone is the key 2 for one frame; the camera is expected 2 units left of Mother, the
         // offset it had from Father at the start.
         Level("2", "");
-        Assert.Equal("Mother", Control.selectedPlayer);
-        Assert.Equal(new[] { false, true, false }, Activated());
+        Selected("Mother");
         Assert.Equal(X("Mother") - 2, X("Main Camera"), 3);
         Game.Line("click Child");
-        Assert.Equal("Child", Control.selectedPlayer);
-        Assert.Equal(new[] { false, false, true }, Activated());
+        Selected("Child");
+        // The camera keeps the same offset from whoever is selected, one frame after the switch.
+        Game.Line("");
+        Assert.Equal(X("Child") - 2, X("Main Camera"), 3);
+        Printed("1", "");
+        Selected("Father");
+        Assert.Equal(X("Father") - 2, X("Main Camera"), 3);
+        Printed("3", "");
+        Selected("Child");
+        Game.Line("click Mother");
+        Selected("Mother");
     }
 
     [Fact]
@@ -62,6 +80,9 @@
         Assert.Equal(("idle", false), (Get<Animator>("Father").state, Get<AudioSource>("Father").isPlaying));
         Game.Line("a");
         Assert.Equal(-1, Object("Father").transform.localScale.x);
+        // Turning back restores the original facing.
+        Game.Line("d");
+        Assert.Equal(1, Object("Father").transform.localScale.x);
     }
 
     [Fact]
@@ -76,6 +97,8 @@
         Assert.Equal(2.1, X("Father"), 3);
         Printed("2", "d shift");
         Assert.Equal(1.175, X("Mother"), 3);
+        // Mother's sprint leaves Father where his own two airborne frames put him.
+        Assert.Equal(2.1, X("Father"), 3);
         Assert.Equal("sprint", Get<Animator>("Mother").state);
         Printed("space", "d shift");
         Assert.Equal(1.25, X("Mother"), 3);
@@ -114,6 +137,25 @@
     }
 
     [Fact]
+    public void OnlyTheSelectedMemberAnswersToKeys()
+    {
+        // With Mother selected, ten frames of d leave Father at his starting x 2 and silent, and
+        // space lifts Mother alone.
+        Level("2", "10 d");
+        Assert.Equal(2, X("Father"), 3);
+        Assert.True(X("Mother") > 1);
+        Assert.False(Get<AudioSource>("Father").isPlaying);
+        Game.Line("space");
+        Assert.Equal(5, Get<Rigidbody2D>("Mother").velocity.y);
+        Assert.Equal(0, Get<Rigidbody2D>("Father").velocity.y);
+        // Switching back hands the keys to Father and leaves Mother where she stopped.
+        var mother = X("Mother");
+        Printed("1", "10 d");
+        Assert.Equal(3, X("Father"), 3);
+        Assert.Equal(mother, X("Mother"), 3);
+    }
+
+    [Fact]
     public void LadderClimbsWithoutGravityUntilLeft()
     {
         Level("touch Father Ladder", "w");
